Opening the tray menu can freeze the app when a device name is only slightly too wide for the 200 px entry. The name-shortening loop can keep producing the same string, and very narrow limits make it throw. Shortening must always finish and never fail.

Trim measures the text and, while the ratio of the limit to the measured width is below 1, rebuilds the text as the first `Convert.ToInt32(_text.Length * ratio) - 3` characters of the current `_text` plus "...". After the first pass, `_text` already ends in "...", and that ellipsis counts towards its length. When the ratio is just under 1, the rounded product comes back to the full length. Subtracting 3 then keeps exactly the characters that were kept before, and appending "..." rebuilds the same string. Suppose a 10-character name is cut to "abcdefg..." and that is still a few pixels too wide, giving a ratio of about 0.99. Then 10 × 0.99 rounds to 10, minus 3 is 7, and the result is "abcdefg..." again. The width never changes, so the loop never ends and the UI thread hangs inside the menu's Opening handler. At the other extreme, a very small ratio makes the computed length negative, and Substring throws ArgumentOutOfRangeException.

I want to keep the proportional cut, because it reaches the limit in a few passes instead of one character at a time. I also want the worked example in the doc comment to stay valid. So I track how many characters of the original `text` are kept in front of the ellipsis. Each pass keeps the smaller of the proportional estimate and one fewer than last time, clamped at zero, and I always slice from the original `text` rather than from the already-ellipsised `_text`. That guarantees progress and never produces a negative length. The loop also stops once nothing is left but "...", so an absurdly small limit returns "..." instead of spinning.

With the new rule, the stuck case gives min(7, 6) = 6 on the second pass, so the text becomes "abcdef..." and is measured again. The documented example is unchanged: 40 characters at ratio 0.5 give min(17, 39) = 17, which is still the first 17 characters plus "...". Text that already fits, and empty text with its infinite ratio, still skip the loop and come back as they are.

A test should pin down three things: a width just over the limit terminates with a strictly shorter string, a tiny limit returns "..." without throwing, and the 40-character example still yields 20 characters. I also update the doc comment to describe the new stopping condition.

@@ -238,8 +238,9 @@
     /// Shortens text to fit a pixel width by measuring it with a temporary label's Graphics and
     /// cutting proportionally. For example, 40 characters measuring 400 px with a limit of 200 give
     /// a ratio of 0.5, so the text becomes the first 17 characters plus "..." (20 characters). It
-    /// is measured again, and the loop repeats until the width fits. Text that already fits is
-    /// returned unchanged.
+    /// is measured again, and the loop repeats until the width fits or only "..." is left. Every
+    /// pass drops at least one more character of the original text, so the loop always ends. Text
+    /// that already fits is returned unchanged.
     /// </summary>
     public static string Trim(string text, System.Drawing.Font font, int maxSizeInPixels)
     {
@@ -253,11 +254,16 @@
       // Empty text measures 0 wide, which makes the ratio infinite, so the loop below is skipped
       // and the text comes back as is.
       ratio = Convert.ToDouble(maxSizeInPixels) / width; //~1.0
-      while (ratio < 1)
+      // Number of characters of the original text kept in front of the "...".
+      int keep = text.Length;
+      while (ratio < 1 && keep > 0)
       {
         // The cut keeps length × ratio characters minus 3 to leave room for the appended "...", so
-        // each pass aims at the limit rather than shrinking one character at a time.
-        _text = _text.Substring(0, Convert.ToInt32(_text.Length * ratio) - 3) + "...";
+        // each pass aims at the limit rather than shrinking one character at a time. At least one
+        // more character is dropped on every pass, because rounding could otherwise rebuild the
+        // same string forever, and the count never goes below zero.
+        keep = Math.Max(0, Math.Min(keep - 1, Convert.ToInt32(_text.Length * ratio) - 3));
+        _text = text.Substring(0, keep) + "...";
         width = Convert.ToInt32(g.MeasureString(_text, font).Width);
         ratio = Convert.ToDouble(maxSizeInPixels) / width; //~1.0
       }
